The save handler decides twice, in two different ways, which value goes into 事業所マイナンバー: once in the INSERT branch and again in the UPDATE branch, each with its own radio-button test. That test is also separate from the one that sets 番号区分. The choice should be made once, together with 番号区分, so that the two statements cannot drift apart or disagree with the stored 番号区分.

In the update handler, 番号区分 is set by a plain if/else on rdo_myno1. It becomes "1" when 法人 is checked and "2" in every other case. The value for 事業所マイナンバー is then picked separately, inside both the INSERT and the UPDATE branch, using an if / else-if pair. That pair takes txt_法人番号.Text when rdo_myno1 is checked and myno when rdo_myno2 is checked. This is the same decision written three times in two shapes, and the copies in the two SQL branches have to be kept in step by hand.

The two shapes also disagree in one corner. If neither radio button is checked, 番号区分 is still written as "2", but the else-if chain appends nothing. In the INSERT that leaves one value fewer than columns, so the statement would fail and the whole transaction would roll back. In the UPDATE it silently leaves the old 事業所マイナンバー in place while 番号区分 flips to "2". The load path probably always checks one of the two buttons, so in practice this rarely happens. It still shows that the branches are not really the same rule.

I want to fold the choice of the number into the existing 番号区分 if/else and keep it in a local string. The 法人 branch gets number "1" and the text box value. The other branch gets "2" and myno. Both SQL builders then append one line with sqlEscape of that local. I am not pulling the whole company-row write into a helper. The INSERT and UPDATE have different shapes, and 支給日登録フラグ only appears in the INSERT, so merging them would be a much larger change for little gain. The comment explaining where the saved number comes from moves up to the new single decision point, because it no longer describes anything in the INSERT branch.

When 法人 is checked with "1234567890123" in the box, both the present lines and the new ones write '1234567890123' with 番号区分 '1'. When 個人事業主 is checked and myno holds a number, both write that number with '2'. When myno was never set, sqlEscape turns the null into an empty string, so '' is written now and is still written afterwards. The only case that changes is the one with neither button checked. There the stored number now follows 番号区分 and becomes myno, where before the INSERT failed and the UPDATE skipped the column. That is the consistent outcome, since showKaisya already reads anything other than "1" as 個人事業主.

A test should save once with 法人 selected and once with 個人事業主 selected, on both the empty-table path and the existing-row path. It should check that 番号区分 and 事業所マイナンバー come back as a matching pair. A quote in the corporate-number box cannot survive txt_法人番号_Leave, so escaping does not need a separate case here.

@@ -551,16 +551,21 @@
                 CmbObject hasu = (CmbObject)cmb_端数処理.SelectedItem;
 
                 string number;
+                // 事業所マイナンバーとして保存する値
+                string jigyosyoNo;
 
                 // 番号区分 is "1" for 法人 and "2" otherwise; showKaisya reads any value other than "1"
-                // as 個人事業主.
+                // as 個人事業主. The saved number comes from the text box for 法人 and from myno for
+                // 個人事業主, mirroring how showKaisya splits it on load.
                 if (this.rdo_myno1.Checked == true)
                 {
                     number = "1";
+                    jigyosyoNo = this.txt_法人番号.Text;
                 }
                 else
                 {
                     number = "2";
+                    jigyosyoNo = this.myno;
                 }
 
                 // Every statement below runs on this connection inside one transaction, so a
@@ -609,16 +614,7 @@
                     sb.Append("'" + sqlEscape(this.txt_連絡者名.Text) + "', ");
                     sb.Append("'" + sqlEscape(this.txt_事業種目.Text) + "', ");
                     sb.Append("'" + number + "', ");
-                    // The saved number comes from the text box for 法人 and from myno for 個人事業主,
-                    // mirroring how showKaisya splits it on load.
-                    if (this.rdo_myno1.Checked == true)
-                    {
-                        sb.Append("'" + sqlEscape(this.txt_法人番号.Text) + "', ");
-                    }
-                    else if (this.rdo_myno2.Checked == true)
-                    {
-                        sb.Append("'" + sqlEscape(this.myno) + "', ");
-                    }
+                    sb.Append("'" + sqlEscape(jigyosyoNo) + "', ");
 
                     sb.Append("'" + sqlEscape(this.txt_税務署名.Text) + "', ");
                     sb.Append("'" + sqlEscape(this.txt_署番号.Text) + "', ");
@@ -651,13 +647,7 @@
                     sb.Append("連絡者名 = '" + sqlEscape(this.txt_連絡者名.Text) + "', ");
                     sb.Append("事業種目 = '" + sqlEscape(this.txt_事業種目.Text) + "', ");
                     sb.Append("番号区分 = '" + number + "', ");
-                    if (this.rdo_myno1.Checked == true)
-                    {
-                        sb.Append("事業所マイナンバー = '" + sqlEscape(this.txt_法人番号.Text) + "', ");
-                    } else if (this.rdo_myno2.Checked == true)
-                    {
-                        sb.Append("事業所マイナンバー = '" + sqlEscape(this.myno) + "', ");
-                    }
+                    sb.Append("事業所マイナンバー = '" + sqlEscape(jigyosyoNo) + "', ");
                     
                     sb.Append("税務署名 = '" + sqlEscape(this.txt_税務署名.Text) + "', ");
                     sb.Append("署番号 = '" + sqlEscape(this.txt_署番号.Text) + "', ");
